While a discard tray is giving its card back, it still reports that card as held, so callers cannot tell it is about to be empty. Let them ask whether a release is under way, and make a repeated release request during that time harmless.

ReleaseCard does not empty the tray when it is called. It queues a step that sets the card's Location to ReturnLocation and only then sets heldCard to null, after the holder reopens and, on slow speed, after the release signal. Until that step runs the tray still looks full, and Visible says nothing about it. Code that reacts to a tap on the tray therefore has no way to see that the card is already leaving.

The gap matters most when ReleaseCard is called twice for one card before the first step has run. Today both calls queue a step. The first sends the card back and sets heldCard to null; the second calls GetComponent on a null HeldCard and throws a NullReferenceException. The second call also sets the release wait's Signaled back to false, which could discard a signal the first release is still about to read. With the new state, the first call sets releasing to true, the second returns before touching the signal or the queue, and the single step leaves heldCard null and Releasing false.

I could clear heldCard as soon as ReleaseCard is called, but then HeldCard would go null while the card is still in the tray, which changes what callers get today. A read-only Releasing property beside Visible leaves that timing alone. I ignore the repeat inside ReleaseCard as well, so that each caller does not have to check first. The step resets the flag before it touches the card: if something else has emptied the tray meanwhile, the step still fails as it does now, but the tray is not left refusing every later release.

Capturing another card while a release is pending is a separate question, and I leave it as it is. A test should call ReleaseCard twice before the queue runs, check that Releasing is true and HeldCard is still set, then run the queue and expect the card at ReturnLocation, a null HeldCard and Releasing false. A later capture and release on the same tray should then work normally.

@@ -34,6 +34,14 @@
 	private bool visible;
 	public bool Visible {
 		get { return visible; }
+	}
+	private bool releasing;
+	/// <summary>
+	/// True from the call to ReleaseCard until its queued step sends the card back to
+	/// ReturnLocation. HeldCard keeps returning the card until then.
+	/// </summary>
+	public bool Releasing {
+		get { return releasing; }
 	}
 	private WaitUntilSignaledAction waitUntilCardReleasedAction, waitUntilCardCapturedAction;
 	
@@ -85,6 +93,13 @@
 	
 	public void ReleaseCard()
 	{
+		// One pending release is enough to empty the holder. A second one would find no card left
+		// to send back, so a repeated call queues nothing.
+		if(releasing){
+			return;
+		}
+		releasing = true;
+		
 		// The card goes back to ReturnLocation, and heldCard is cleared, only after the holder
 		// reopens and, on slow speed, after the release signal arrives.
 		waitUntilCardReleasedAction.Signaled = false;
@@ -94,6 +109,8 @@
 		}
 		
 		action = action.ThenRun(()=>{
+			// Reset first, so that a failure below cannot block later releases.
+			releasing = false;
 			HeldCard.GetComponent<CardView>().Location = ReturnLocation;
 			heldCard = null;
 		});
